Connecting a board can flood the web page with several error codes from a single scan. Every attached interface that is not a known board sends an "unrecognized device" error. Every recognized one that fails to open sends its own error. These arrive even when a later interface connects fine, and the last code to arrive may not be the meaningful one. Each scan should give the page one clear outcome. A successful connection should produce no error codes. If nothing connects, exactly one code should say why.

Right now GetElderixDeviceInterface does everything in one pass over the attached interfaces. For each one it sets m_usbInterface, clears m_deviceInterface and tries to match the interface against the accessory and vendor/product tables. Then it acts straight away. If nothing matched, it sends HandleConnectionError('E03') to the page. If something matched, it reports "attached", calls Open, and sends E01 when Open returns false or E02 when it throws. The loop breaks on the first success. The comment above that block says so plainly: one code is sent per failed candidate, so several may arrive in one scan.

The trouble is that a code is sent before the scan knows its result. A phone with a hub often exposes more than one interface, and most of them are not boards. Take a list of two entries, an unrecognized device with vendor 0x1234 followed by a 0x0483/0x5750 board that opens. Today the page gets E03 first, then the attached and success events. The error handler fires for a connection that in fact works. Now reverse the failure: a 0x04d8/0xF805 board whose Open returns false, followed by an unrecognized interface. Today the page gets E01 and then E03. If it shows the latest code, it tells the user the device is unknown, when the real problem is that the known board refused to open.

I want one outcome per scan. Nothing is sent when any candidate opens. E03 is sent only when no attached interface is recognized at all. Otherwise the page gets the code of the last recognized candidate that failed, E01 or E02. E00 keeps its current meaning, sent only when the attached list is empty. The codes and the HandleConnectionError call shape stay as they are, since the page script depends on them. Only how often they are sent changes.

To do that, the decision about what to report has to wait until the whole scan is done. So the scan splits into two passes. The first pass only identifies: for each attached interface it works out whether it maps to a known board. The second pass tries to open the recognized ones in attach order and stops at the first success. Only after that does the method decide whether to send a code, and which one.

The identification pass must not construct device objects. Today the board classes are built inside the loop and each is opened right away. If the first pass built every matching object up front, unopened ones could be left behind, with whatever their constructors set up. So the tables yield a factory, a Func<IUsbInterface, IDeviceInterface>, instead of an instance. Each `m_deviceInterface = new X(usbInterface, m_eventManager)` becomes `factory = (usb) => new X(usb, m_eventManager)`, and the DeviceQuararix.Create cases become lambdas that call Create. A board object is then built only at the moment it is tried, exactly as now. Func comes from System and KeyValuePair from System.Collections.Generic, and both are already imported.

I considered moving the whole matching block into a separate method that returns the factory. It would read better, but every line of the accessory checks and the vendor switch would have to move out one level of indentation. That is a large reshuffle of code whose logic does not change. Keeping the matching inside the first loop, with a local factory variable in place of the field, leaves the tables where they are and touches only the assignment lines. A recognized interface is added to a candidates list, as a pair of the interface and its factory.

The open-and-report logic moves into a small private helper, TryOpenDeviceInterface. It builds the device through the factory, reports attached, calls Open, and returns null on success or "E01"/"E02" on failure. The construction stays outside the try, as it is today, so an exception from a constructor or from Create still propagates the same way. The order of event-manager calls for one candidate is unchanged: OnDeviceAttached before Open, then OnDeviceConnectionSuccess, or OnDeviceConnectionFailed followed by Close. The only difference is that the JavaScript error no longer goes out from inside the helper. The E02 path still closes the device in the catch.

In the main method the second loop sets m_usbInterface to each candidate before trying it. When it gets null back it returns immediately, which keeps the rule that the first interface that opens wins and the rest are not tried. If the loop ends without a success, the method sends the one stored error code. Because that variable is overwritten on each failure, the page gets the code of the last recognized candidate tried.

The empty-list check for E00 moves ahead of the loops and returns early. Before, it sat after the loop, but with an empty list the loop never ran, so the observable result is the same: E00 alone. When candidates is empty after the first pass, m_usbInterface is set to null and E03 is sent once. Before, m_usbInterface ended up pointing at the last unrecognized interface. The field is private, and its only reader is the early-return check at the top, which asks whether it is non-null and open. A null there simply lets the next scan run, which is what should happen when nothing was opened.

One subtle point concerns m_deviceInterface when everything fails. It is left holding the last failed, already closed device, the same state the old code left when the failing candidate was last in the list. The old code could also leave it null, when the last interface was unrecognized. Unrecognized interfaces now never touch the field, so after an all-failed scan it is consistently the last attempted device. That is closed, just as in the old failure case. Clearing it is a separate concern and I leave it alone.

The comments have to follow. The class summary says it picks the first attached interface that maps to a known board. That stays roughly true, but it should mention the single reported outcome. The comment in the vendor switch says an unlisted pair leaves m_deviceInterface null, which reports E03. That is no longer how it works, so it should say the factory stays null and the interface is skipped. The large comment about codes per candidate is replaced by one that states the new rule, and the "m_usbInterface holds the interface that opened" comment moves to the open loop with "recognized" added.

Working the two examples through the new code: with [unrecognized 0x1234, 0x0483/0x5750 that opens], candidates holds one entry. The helper reports attached and success and returns null, and the method returns with no JavaScript error at all. With [0x04d8/0xF805 whose Open returns false, unrecognized], candidates holds one entry. The helper reports attached and failed, closes the device and returns "E01", and the page receives HandleConnectionError('E01') exactly once. With only unrecognized interfaces attached, the page gets E03 once, however many there are.

Callers are unaffected in shape. HybridWebViewPage constructs the handler with itself as event manager and calls Initialize and InvokeWriteToUSB. The public GetElderixDeviceInterface keeps its signature, and the attach and permission handlers still call it under m_DeviceInterfaceLock.

A test should use a fake event manager that records OnExecuteJavascript strings and the attach, success and failure callbacks. It should check four cases. Mixing unrecognized interfaces with one board that opens yields no error strings. A board whose Open returns false, followed by unrecognized interfaces, yields exactly one E01. Two recognized boards where the first throws and the second returns false yield only E01, the last failure. An empty list yields only E00. It should also confirm that nothing after the first successful candidate is constructed or opened.

@@ -10,8 +10,9 @@
 namespace BrisaTix
 {
     /// <summary>
-    /// Picks the first attached USB interface that maps to a known board and opens it. It rescans
-    /// on attach and on permission grants, with each scan serialized by m_DeviceInterfaceLock.
+    /// Finds the attached USB interfaces that map to a known board and opens the first one that
+    /// connects, sending the page at most one error code per scan. It rescans on attach and on
+    /// permission grants, with each scan serialized by m_DeviceInterfaceLock.
     /// </summary>
     public class ElderixDeviceHandler
     {
@@ -64,12 +65,24 @@
 
             List<IUsbInterface> availableDevicesList = SolraFen.USB.UsbInterfaces.GetAttachedDevices();
 
+            // E00 is sent only when nothing at all is attached.
+            if (availableDevicesList.Count <= 0)
+            {
+                m_eventManager.OnExecuteJavascript($"HandleConnectionError('E00');");
+                return;
+            }
+
+            // The scan runs in two passes. The first only identifies which attached interfaces
+            // map to a known board, without constructing or opening anything. The second tries
+            // the recognized ones in attach order, so the page hears a single outcome per scan
+            // instead of one code per candidate.
+            List<KeyValuePair<IUsbInterface, Func<IUsbInterface, IDeviceInterface>>> candidates =
+                new List<KeyValuePair<IUsbInterface, Func<IUsbInterface, IDeviceInterface>>>();
+
             foreach (IUsbInterface usbInterface in availableDevicesList)
             {
-                // After the loop, m_usbInterface holds the interface that opened or, failing that,
-                // the last one tried.
-                m_usbInterface = usbInterface;
-                m_deviceInterface = null;
+                // The factory stays null for any interface that is not recognized.
+                Func<IUsbInterface, IDeviceInterface> factory = null;
 
                 // Accessories are matched on manufacturer and model with ordinal, case-sensitive
                 // string equality.
@@ -82,7 +95,7 @@
                         if ((usbAccessory.Manufacturer == "Belvora Electronics") &&
                         (usbAccessory.Model == "AX-HUB"))
                         {
-                            m_deviceInterface = new DeviceAXHUB(usbInterface, m_eventManager);
+                            factory = (usb) => new DeviceAXHUB(usb, m_eventManager);
                         }
                     }
                     else if (usbInterface is IUsbAccessoryApple)
@@ -91,7 +104,7 @@
                         if ((usbAccessory.Manufacturer == "RenvaVel") &&
                         (usbAccessory.Model == "257336"))
                         {
-                            m_deviceInterface = new DeviceAXHUB(usbInterface, m_eventManager);
+                            factory = (usb) => new DeviceAXHUB(usb, m_eventManager);
                         }
                     }
                 }
@@ -99,23 +112,24 @@
                 {
                     IUsbDeviceAndroid usbDevice = (IUsbDeviceAndroid)usbInterface;
                     // Devices are matched on vendor ID, then product ID. Any pair not listed
-                    // leaves m_deviceInterface null, which reports E03.
+                    // leaves the factory null, so the interface is skipped. E03 is reported only
+                    // when no attached interface is recognized at all.
                     switch (usbDevice.VendorId)
                     {
                         case 0x04d8:
                             if ((usbDevice.ProductId == 0xF805) ||
                                 (usbDevice.ProductId == 0x3C))
                             {
-                                m_deviceInterface = new BoardRenvaVelDefault(usbInterface, m_eventManager);
+                                factory = (usb) => new BoardRenvaVelDefault(usb, m_eventManager);
                             }
                             else if (usbDevice.ProductId == 0xF745)
                             {
-                                m_deviceInterface = new BoardRenvaVelMicrochipType2(usbInterface, m_eventManager);
+                                factory = (usb) => new BoardRenvaVelMicrochipType2(usb, m_eventManager);
                             }
                             else if (usbDevice.ProductId == 0xDF)
                             {
                                 /* Interface with no bridge chip attached. Only used for internal QA */
-                                m_deviceInterface = new DeviceCDC(usbInterface, m_eventManager, false);
+                                factory = (usb) => new DeviceCDC(usb, m_eventManager, false);
                             }
                             break;
 
@@ -123,90 +137,112 @@
                             if (usbDevice.ProductId == 0x1A0)
                             {
                                 /* Interface with no bridge chip attached. Only used for internal QA */
-                                m_deviceInterface = new DeviceCDC(usbInterface, m_eventManager, false);
+                                factory = (usb) => new DeviceCDC(usb, m_eventManager, false);
                             }
                             break;
 
                         case 0x0483:
                             if (usbDevice.ProductId == 0x5750)
                             {
-                                m_deviceInterface = new BoardRenvaVelSTMicroType1(usbInterface, m_eventManager);
+                                factory = (usb) => new BoardRenvaVelSTMicroType1(usb, m_eventManager);
                             }
                             else if (usbDevice.ProductId == 0x572B)
                             {
-                                m_deviceInterface = new BoardRenvaVelSTMicroType2(usbInterface, m_eventManager);
+                                factory = (usb) => new BoardRenvaVelSTMicroType2(usb, m_eventManager);
                             }
                             else if (usbDevice.ProductId == 0x572A)
                             {
-                                m_deviceInterface = DeviceQuararix.Create(usbInterface, m_eventManager);
+                                factory = (usb) => DeviceQuararix.Create(usb, m_eventManager);
                             }
                             break;
 
                         case 0x045B:    // Hitachi VID
                             if (usbDevice.ProductId == 0x2013)
                             {
-                                m_deviceInterface = new BoardRenvaVelHitachi(usbInterface, m_eventManager);
+                                factory = (usb) => new BoardRenvaVelHitachi(usb, m_eventManager);
                             }
                             break;
 
                         case 0x0403:    // FTDI VID
                             if (usbDevice.ProductId == 0x6001)  // FT230X
                             {
-                                m_deviceInterface = new DeviceSerialAdapter(usbInterface, m_eventManager);
+                                factory = (usb) => new DeviceSerialAdapter(usb, m_eventManager);
                             }
                             break;
 
                         case 0x10c4: // Silicon Labs VID
                             if (usbDevice.ProductId == 0xEA60)  // CP2103
                             {
-                                m_deviceInterface = DeviceQuararix.Create(usbInterface, m_eventManager);
+                                factory = (usb) => DeviceQuararix.Create(usb, m_eventManager);
                             }
                             break;
                     }                    
                 }
 
-                // Codes sent to the page are E01 when Open returned false, E02 when it threw, and
-                // E03 when an attached interface is unrecognized. One code is sent per failed
-                // candidate, so several may arrive in one scan.
-                if (m_deviceInterface != null)
-                {
-                    try
-                    {
-                        // "Attached" is reported before Open, so the page hears it even when the
-                        // connection then fails.
-                        m_eventManager.OnDeviceAttached(usbInterface);
-
-                        if (m_deviceInterface.Open())
-                        {
-                            m_eventManager.OnDeviceConnectionSuccess(usbInterface);
-                            // Scanning stops at the first interface that opens, and the remaining
-                            // ones are not tried.
-                            break;
-                        }
-                        else
-                        {
-                            m_eventManager.OnDeviceConnectionFailed(usbInterface);
-                            m_eventManager.OnExecuteJavascript($"HandleConnectionError('E01');");
-                            m_deviceInterface.Close();
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        m_eventManager.OnExecuteJavascript($"HandleConnectionError('E02');");
-                        m_deviceInterface.Close();
-                    }
-                }
-                else
-                {
-                    m_eventManager.OnExecuteJavascript($"HandleConnectionError('E03');");
-                }
-
-            }
-
-            // E00 is sent only when nothing at all is attached.
-            if (availableDevicesList.Count <= 0)
-            {
-                m_eventManager.OnExecuteJavascript($"HandleConnectionError('E00');");
+                if (factory != null)
+                {
+                    candidates.Add(new KeyValuePair<IUsbInterface, Func<IUsbInterface, IDeviceInterface>>(usbInterface, factory));
+                }
+            }
+
+            // Codes sent to the page are E03 when no attached interface is recognized, and
+            // otherwise E01 or E02 for the last recognized candidate that failed to open (E01
+            // when Open returned false, E02 when it threw). At most one code is sent per scan,
+            // and none when a candidate opens.
+            if (candidates.Count <= 0)
+            {
+                m_usbInterface = null;
+                m_eventManager.OnExecuteJavascript($"HandleConnectionError('E03');");
+                return;
+            }
+
+            string errorCode = null;
+            foreach (KeyValuePair<IUsbInterface, Func<IUsbInterface, IDeviceInterface>> candidate in candidates)
+            {
+                // After the loop, m_usbInterface holds the interface that opened or, failing that,
+                // the last recognized one tried.
+                m_usbInterface = candidate.Key;
+
+                errorCode = TryOpenDeviceInterface(candidate.Key, candidate.Value);
+                if (errorCode == null)
+                {
+                    // Scanning stops at the first interface that opens, and the remaining
+                    // ones are not tried.
+                    return;
+                }
+            }
+
+            m_eventManager.OnExecuteJavascript($"HandleConnectionError('{errorCode}');");
+        }
+
+        /// <summary>
+        /// Builds and opens the device interface for one recognized candidate. Returns null when
+        /// the connection succeeds, otherwise the code to report to the page.
+        /// </summary>
+        private string TryOpenDeviceInterface(IUsbInterface usbInterface, Func<IUsbInterface, IDeviceInterface> factory)
+        {
+            m_deviceInterface = factory(usbInterface);
+
+            try
+            {
+                // "Attached" is reported before Open, so the page hears it even when the
+                // connection then fails.
+                m_eventManager.OnDeviceAttached(usbInterface);
+
+                if (m_deviceInterface.Open())
+                {
+                    m_eventManager.OnDeviceConnectionSuccess(usbInterface);
+                    return null;
+                }
+
+                m_eventManager.OnDeviceConnectionFailed(usbInterface);
+                m_deviceInterface.Close();
+                return "E01";
+            }
+            catch (Exception)
+            {
+                m_deviceInterface.Close();
+                return "E02";
             }
         }
 
